The hover zone does a full map search along the mouse ray on every tick it is enabled, even when the answer cannot matter or is plainly no. That happens when no monkey is linked, when the monkey's Status is one that hover does not act on, and when the ray passes nowhere near the zone. With several zones in a level, this cost is paid constantly for nothing. Make idle ticks cheap, so the map is searched only when the zone could really be under the mouse. Hover enter and leave behaviour must stay exactly as it is.

Tick runs for every enabled zone, so whatever it does unconditionally is the real cost of having the zone in a level. At present it builds a camera ray through the mouse position, rejects a NaN direction, and then hands the ray to Map.Instance.GetObjects with a callback. Only after that search does it look at the monkey and its Status to see whether there was anything to decide.

The order is the first problem. Both outcomes are gated on monkey not being null, and on Status being 0 for the hover side or 1 for the leaving side. If the lookup by TextUserData in PostCreated gives null, or Status holds some other value such as 2, neither branch can act. The search still runs and its result is thrown away.

The second problem is the shape of the search. The callback stops only when it is given Owner, and returns true for everything else. A hit on the zone can end early, but a miss has to go through every object the map reports along the ray. A miss is also the usual case, since the mouse is over any particular zone only a small part of the time. The cheapest answer to the player is therefore the dearest one to compute.

There is a smaller cost alongside it. The callback captures the local found, so a tick that searches also creates a closure and a delegate. That is not much garbage for one zone, but it recurs every tick and buys nothing when the ray is nowhere near Owner.

For the first problem I move the decision ahead of the ray. If monkey is null, or its Status is neither 0 nor 1, Tick returns before asking for the camera ray. I read the field each tick rather than remembering a verdict from PostCreated, because monkey is public and Status changes as the zone works. The check has to sit after the earlier return in Tick, not at the top of the method, so that the cursor handling described in the header comment does not start depending on a monkey being found.

For the second problem I use the fact that the question is only about one object. Owner has map bounds, and a ray that misses those bounds cannot hit what lies inside them. So I clip the ray against the box one axis at a time and go to the map only if some stretch of the ray remains. This is a handful of float operations and no allocation. The search moves into its own method, which also means the closure is created only when the search really happens.

I considered letting the box test replace the search altogether. That would be faster still, but it would make the box the definition of hover, and the map query may apply its own rules about reach or shape. Keeping GetObjects as the final word means the box can only say no early, never yes. Another option is to remember the last ray and reuse the last answer while the mouse is still, but then I would have to notice every way the zone can move or change size, and a moving camera would defeat it anyway.

Because the box test may only reject, it has to lean towards letting rays through. I widen the box by 0.05 on each side, so rounding at a face or edge does not turn a hit into a miss. I also put no upper limit on distance and leave any limit to the query. If a component is NaN in a way the X check does not catch, the comparisons are written so that they do not reject, and the query is asked as it is today. The one assumption is that MapBounds encloses whatever GetObjects tests for an object; that is probably so, but it should be checked against the engine.

Take a zone whose bounds run from (4, -1, 0) to (6, 1, 2), with the ray starting at (0, 0, 1). With direction (0, 100, 0), the present lines search the map and found ends up false. Under the new lines the X component is zero and 0 lies below 3.95, so the test rejects at once and found is false with no search. With Status at 1, both then set CircularTwice and put Status back to 0.

With direction (100, 0, 0) from the same start, the X axis leaves the stretch from 0.0395 to 0.0605, and the origin lies inside the widened box on Y and Z. The test passes, the map is searched, and the callback gives the same answer as before. With direction (-100, 0, 0) the far limit on X is -0.0395, which is below the starting limit of 0, so a zone behind the camera is rejected too. An origin inside the box passes, since the near limit stays at 0 and the far one is not negative.

The two branches lose their null tests, because the check ahead of the ray has already settled that question and nothing between them assigns monkey. Their Status comparisons stay, as they are what separates entering from leaving. The header comment and the comment on monkey also need to change: the first says a ray is cast on each enabled tick, and the second should say that a missing monkey now skips the hover test itself.

Tests should pin the transitions first: Status 0 with the ray on the zone gives CircularOnce and Status 1, and Status 1 with the ray off it gives CircularTwice and Status 0. Beyond that, a null monkey or a Status of 2 should cause no map search, nor should a ray that clearly misses the bounds. Rays that graze a face, run parallel to an axis or start inside the box deserve their own cases, because a wrong rejection there would show up as hover that flickers or never starts.

@@ -1,6 +1,8 @@
 /*
- * Drives a hover zone that, each tick while enabled, casts a ray from the camera through the
- * mouse. On entering hover it sends the linked monkey once around its path, and for GeoSphere_3 or
+ * Drives a hover zone that, each tick while enabled, tests a ray from the camera through the
+ * mouse. The test is skipped while the linked monkey cannot react, and the map is searched only
+ * if the ray meets the bounds of the zone.
+ * On entering hover it sends the linked monkey once around its path, and for GeoSphere_3 or
  * GeoSphere_1 it also sends a named box and starts that box's timer. On leaving hover it sends
  * them around twice and resets their Status. Holding the banan.png cursor instead enables the
  * object named in TextUserData. PostCreated looks up the monkey by that same name.
@@ -27,8 +29,8 @@
 		private HOCollected __ownerEntity;
 
 		/// <summary>
-		/// Set in PostCreated; it stays null if no HOCollected has that name, and hover changes are
-		/// then ignored.
+		/// Set in PostCreated; it stays null if no HOCollected has that name, and the hover test is
+		/// then skipped.
 		/// </summary>
 		public HOCollected monkey;
 
@@ -62,6 +64,62 @@
 			monkey = Entities.Instance.GetByName(Owner.TextUserData) as HOCollected;
 		}
 
+		/// <summary>
+		/// Cheap test made before the map is searched. It may let through a ray that misses Owner,
+		/// but it must not reject one that hits.
+		/// </summary>
+		private bool RayMayHitOwner( Ray ray )
+		{
+			// Widens the bounds a little, so that rounding cannot reject a hit at the edge.
+			const float margin = 0.05f;
+
+			Bounds bounds = Owner.MapBounds;
+			Vec3 min = bounds.Minimum;
+			Vec3 max = bounds.Maximum;
+			float enter = 0;
+			float leave = float.MaxValue;
+
+			return ClipToAxis(ray.Origin.X, ray.Direction.X, min.X - margin, max.X + margin, ref enter, ref leave)
+				&& ClipToAxis(ray.Origin.Y, ray.Direction.Y, min.Y - margin, max.Y + margin, ref enter, ref leave)
+				&& ClipToAxis(ray.Origin.Z, ray.Direction.Z, min.Z - margin, max.Z + margin, ref enter, ref leave);
+		}
+
+		// Narrows enter..leave to the part of the ray between min and max on one axis. Returns
+		// false if nothing is left.
+		private static bool ClipToAxis( float origin, float direction, float min, float max,
+			ref float enter, ref float leave )
+		{
+			if(direction == 0)
+				return !(origin < min || origin > max);
+
+			float first = ((direction > 0 ? min : max) - origin) / direction;
+			float last = ((direction > 0 ? max : min) - origin) / direction;
+
+			if(first > enter)
+				enter = first;
+			if(last < leave)
+				leave = last;
+			return enter <= leave;
+		}
+
+		// Kept apart from Tick so that the closure is created only when the map is searched.
+		private bool FindOwnerOnRay( Ray ray )
+		{
+			bool found = false;
+
+			// The callback returns false as soon as Owner is hit and true for any other object.
+			Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale) {
+				if( obj == Owner )
+				{
+					found = true;
+					return false;
+				}
+				return true;
+			});
+
+			return found;
+		}
+
 		public void Tick()
 		{
 			if( Owner.Enabled )
@@ -74,30 +132,23 @@
 					GameUtil.ObjectEnable(Owner.TextUserData);
 					return;
 				}
+
+				// Only Status 0 and 1 react to hover, so otherwise the ray is not needed.
+				if(monkey == null || (monkey.Status != 0 && monkey.Status != 1))
+					return;
 
 				Ray ray = RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay(EngineApp.Instance.MousePosition);
 				// A NaN direction gives no usable ray, so nothing changes this tick.
 				if (float.IsNaN(ray.Direction.X))
 					return;
 
-				bool found = false;
-
-				// The callback returns false as soon as Owner is hit and true for any other
-				// object.
-				Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale) {
-					if( obj == Owner )
-					{
-						found = true;
-						return false;
-					}
-					return true;
-				});
+				bool found = RayMayHitOwner(ray) && FindOwnerOnRay(ray);
 
 				if(found)
 				{
 					// Status works as a latch, 0 to 1 on hover and 1 to 0 on leaving, so each
 					// motion starts once per transition and not on every tick.
-					if(monkey != null && monkey.Status == 0)
+					if(monkey.Status == 0)
 					{
 						monkey.MoveOnPath = MoveTypes.CircularOnce;
 						monkey.Status = 1;
@@ -128,7 +179,7 @@
 				}
 				else
 				{
-					if(monkey != null && monkey.Status == 1)
+					if(monkey.Status == 1)
 					{
 						monkey.MoveOnPath = MoveTypes.CircularTwice;
 						monkey.Status = 0;
